The receipt print test only checks that each expected row exists somewhere on the receipt. A receipt that prints the change above the total, or an item's quantity line under another item's name, would still pass, although the customer could not read it. The test should also fail when the header, items, totals, payments and fiscal document rows come out in the wrong order, and the message should say which row is at fault. The two-column item list also needs a case with an odd number of items, because today only a list that fills every row is covered.

The receipt test flattens the printed document into a list called `rows`, and the local function `Row` asserts `rows.Contains(expected)`. That proves a row was produced, but it says nothing about where it stands. For a receipt, position is part of the meaning: "3 шт x 83.33|=250.00" only makes sense under the item it belongs to, and "СДАЧА|=36.00" only makes sense after the cash it is the change from.

Take a list holding "ИТОГ|=364.00", "СДАЧА|=36.00", "НАЛИЧНЫМИ|=400.00" in that order. Under the present lines the three `Row` calls all succeed, because each string is in the list. With an ordered check for total, cash, change, the search finds the total at index 0 and continues from 1, finds the cash at index 2 and continues from 3, and then looks for the change from index 3 onwards. `IndexOf` returns -1 there, so the assertion fails and names the change row. In the correct order the indexes are 0, 1 and 2, and the check passes.

I could compare the whole of `rows` with one expected array, which would pin order and content together. That would also pin every separator, blank row and date line the template prints, so any harmless change of the template would break the test, and the date row would need special handling. A check that the expected rows form a subsequence is a better fit: other rows may stand in between, but the named ones must follow each other. `List<string>.IndexOf` with a start index does exactly this, and a start index equal to the count is legal, so a match on the very last row does not make the next search throw.

I keep every `Row` call. They give the clearest message when a row is simply absent, and they cover rows whose position I do not want to fix. The new local function `Order` sits beside `Row` and reuses `text`, so its failure message also prints the whole receipt. Since a failed search can mean either absence or a wrong position, the message says both.

The main sequence runs from "КАССОВЫЙ ЧЕК" through both items and the second item's discount to the total discount, the total, the cash and the change. I leave the 12% and 2% tax rows out of it. The same text may well be printed both under the item and among the receipt's tax lines, and I would have to check the template before saying which occurrence comes first. The sequence follows the order in which the test already lists these rows, which probably mirrors the template; if the template deliberately differs somewhere, the first run will show it.

A second, short sequence ties the fiscal rows to the rest: the change, then "ФД|", then "ФПД|". It starts from the change row so that a fiscal block printed in the middle of the receipt is caught as well. I do not order "Спасибо за покупку", because whether the bottom text belongs above or below the fiscal block is the template's choice.

The two-column case has a similar blind spot. The existing list of "a", "b", "c", "d" gives "a|b" and "c|d", so both rows are full. An implementation that only emitted a row once it had two cells would pass that and silently lose the last item of an odd list. With "a", "b", "c" I expect a first row "a|b" and a second row holding "c". An implementation that drops the incomplete row yields only "a|b", and the new assertion fails.

What the unused cell looks like is a separate question. It may be omitted or printed empty, and I do not want to decide that in this test, so blank texts are filtered out before the join. The price is that an empty cell placed before "c" would go unnoticed, which I accept because losing or reordering an item is the fault that matters here. Only test code is affected, and every existing assertion stays in place.

@@ -48,6 +48,17 @@
                 .ToList();
             string text = string.Join("\n", rows);
             void Row(string expected) => Assert.True(rows.Contains(expected), "no row \"" + expected + "\" in\n" + text);
+            // The rows stand one below another; other rows may come in between.
+            void Order(params string[] expected)
+            {
+                int next = 0;
+                foreach (string row in expected)
+                {
+                    int at = rows.IndexOf(row, next);
+                    Assert.True(at >= 0, "row \"" + row + "\" is missing or out of order in\n" + text);
+                    next = at + 1;
+                }
+            }
 
             Row("ОсОО Тест");
             Row("КАССОВЫЙ ЧЕК");
@@ -65,6 +76,18 @@
             Row("ИТОГ|=364.00");
             Row("НАЛИЧНЫМИ|=400.00");
             Row("СДАЧА|=36.00");
+            // Top to bottom: the header, each item with its own lines, the totals, the payments.
+            Order(
+                "КАССОВЫЙ ЧЕК",
+                "Хлеб пшеничный",
+                "2 шт x 57.00|=114.00",
+                "Молоко",
+                "3 шт x 83.33|=250.00",
+                "Скидка|-50.01",
+                "Итого скидка|=50.01",
+                "ИТОГ|=364.00",
+                "НАЛИЧНЫМИ|=400.00",
+                "СДАЧА|=36.00");
             // Tax lines of the whole receipt, the zero rates of the second item included.
             Row("НДС 0%|=0.00");
             Row("НСП 0%|=0.00");
@@ -75,6 +98,8 @@
             Row("Смена " + reply["shiftNumber"] + "|РН ККМ " + service.Module.RegistrationData.RegistrationNumber);
             Row("ФД|" + reply["fdNumber"]);
             Row("ФПД|" + reply["fdSign"]);
+            // The fiscal document stands below the payments, its number above its sign.
+            Order("СДАЧА|=36.00", "ФД|" + reply["fdNumber"], "ФПД|" + reply["fdSign"]);
             Row("Версия ФФД|1.0");
             Row("Спасибо за покупку");
             Assert.Contains(rows, r => r.StartsWith("Система налогообложения: "));
@@ -117,6 +142,17 @@
             Assert.Equal(new[] { "a|b", "c|d" }, rows.Select(r => string.Join("|", r.Children.Select(c => c.Text))));
         }
 
+        [Fact]
+        public void ItemsInTwoColumnsKeepTheOddItemInTheLastRow()
+        {
+            var items = new ItemsPrintItem();
+            items.Parse(XElement.Parse("<items source=\"[list]\" columns=\"2\"><left>[item]</left></items>"), null);
+            var rows = items.ProcessRows(new Dictionary<string, object?> { ["list"] = new object[] { "a", "b", "c" } }, null!)!;
+            // The unused cell may be absent or empty: only the items and their rows are checked.
+            Assert.Equal(new[] { "a|b", "c" }, rows.Select(r => string.Join("|",
+                r.Children.Select(c => c.Text).Where(t => !string.IsNullOrWhiteSpace(t)))));
+        }
+
         /// <summary>A template's image block, queued for printing, keeps its image through the saved JSON.</summary>
         [Fact]
         public void ImageBlockKeepsItsImageInJson()
